A running synchronization with the service cannot be stopped. Once SyncWithService is called, the caller waits for every table to download or for something to fail, which hurts on slow links and when the user wants to close the application. Let a caller request a stop while the sync runs. No further table should be requested after that, and a table already being fetched or written should be finished, not left half done. A stopped run must reach the caller as a cancellation and be logged as such, not as an error. Existing calls must behave as before.

SyncWithService takes a service and a connection, stores both in fields and then works through its steps inside one try block, starting with CustomTextSync. The only ways out are reaching the end or an exception. A caller who wants to give up halfway has no means of saying so, short of making something fail, for instance by closing the connection underneath it. That would land in the general catch, which writes the partial log and then the exception, so a deliberate stop would look like a fault.

The standard library already has the right vocabulary for this: a CancellationToken on the way in and an OperationCanceledException on the way out. I add an overload of SyncWithService that takes a token, and the two-argument form forwards to it with CancellationToken.None. I prefer that to an optional parameter, because the existing signature stays in place for anything compiled against it or using it as a delegate. With None the check can never fire, so present callers get the same run as today.

The next question is where to look at the token. Testing it between all the calls in SyncWithService would clutter the chain, and every new step would need another test. The steps read shared state from fields, as the comment above the method says of the service and connection, so the token can travel the same way. The request-based DeserializeStreamRequest is where a download begins, so one check at its top covers each step that fetches through it. It is protected, so overrides in derived syncers such as AbstractDeviceDbSyncer probably benefit too, as long as they download through it; that still has to be checked there.

I put the check before the "Downloading " text and before the stopwatch restarts, outside the service call itself, so no error handling around that call can reinterpret the cancellation. I deliberately do not check again after the download or while rows are being written. Stopping there would be a little quicker, but a stop in the middle of writing could leave one table partly filled. Checking only ahead of a request means the table in hand is completed and the next one is never asked for. The price is that a stop during a large download waits for that table.

Take a token cancelled while the table before UnitsSync is being written. Today there is nothing to cancel, so the log goes on with a line like "UnitsSync Downloading took 12 msec." and the chain continues. With the new check, the units step still announces itself, then the request method throws before sending anything, and the log text ends with "UnitsSync canceled". A token cancelled before the call behaves the same way at the first download: no request goes out and the caller gets the exception.

The new catch sits ahead of the general one and has a filter on the token's IsCancellationRequested. It writes the partial log with the closing word and rethrows, but does not log the exception as an error. An OperationCanceledException from some other source, while our token is untouched, fails the filter and is still logged as a failure. If the stop arrives after the last download has begun, no check remains, so the run finishes and returns normally, which is right because all the data has been fetched and written.

The field must not outlive the run. The same request method probably also serves the single on-demand downloads, and an instance whose sync was cancelled would otherwise refuse them all afterwards. A finally block sets the token back to None whether the run completes, fails or is cancelled. Tables written before the stop remain in the database, just as they do after a failure today, so a later full sync is needed to bring everything up to date.

A test should use a fake service that cancels the source during its second request and assert that exactly two requests arrive, that the second table is written, and that OperationCanceledException reaches the caller. A second test should make an on-demand download on the same instance afterwards and expect it to succeed. A third should run the two-argument form and confirm that the whole chain still completes.

@@ -17,6 +17,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
+using System.Threading;
 using Common;
 using ToolControlDatabase;
 using ToolControlDatabase.DisplayClasses;
@@ -72,6 +73,12 @@
         /// moment of the call.
         /// </summary>
         private IFileStreamService mService;
+        /// <summary>
+        /// Token of the running SyncWithService call, checked before every download. It is None
+        /// outside of a synchronization, so a canceled run does not block later downloads on the
+        /// same instance.
+        /// </summary>
+        private CancellationToken mCancellationToken = CancellationToken.None;
         protected DbConnection mDbConnection;
         protected IDisplayManagerInfo mInfo;
 
@@ -101,8 +108,19 @@
         /// </summary>
         public void SyncWithService(IFileStreamService service, DbConnection dbConnection)
         {
+            SyncWithService(service, dbConnection, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the same chain, but stops before the next download once cancellation is requested
+        /// and throws OperationCanceledException. A table whose download has already started is
+        /// still written completely, and tables written before the stop are kept.
+        /// </summary>
+        public void SyncWithService(IFileStreamService service, DbConnection dbConnection, CancellationToken cancellationToken)
+        {
             mService = service;
             mDbConnection = dbConnection;
+            mCancellationToken = cancellationToken;
             try
             {
                 CustomTextSync();
@@ -174,6 +192,14 @@
                 // either way.
                 infoUserDefinedFieldCache?.RefreshCache(mDbConnection);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A requested stop is not an error, so only the partial log is written. It ends
+                // with the step that was about to download.
+                mLog.AppendLine("canceled");
+                Log.Write(mLog.ToString());
+                throw;
+            }
             catch (Exception ex)
             {
                 // On failure the partial log is written first, so it shows which step was running
@@ -182,6 +208,10 @@
                 Log.Write(mLog.ToString());
                 Log.Write(ex);
                 throw;
+            }
+            finally
+            {
+                mCancellationToken = CancellationToken.None;
             }
 
             Log.Write(mLog.ToString());
@@ -366,10 +396,15 @@
         /// Sends the request over mService, deserializes the whole stream with the shared formatter
         /// and closes it. data is assigned only inside the callback, so if the wrapper returns
         /// without the callback assigning it, null is returned. The table steps then pass that null
-        /// on to the writers, which write nothing.
+        /// on to the writers, which write nothing. During a synchronization whose cancellation was
+        /// requested, OperationCanceledException is thrown before anything is sent.
         /// </summary>
         protected object DeserializeStreamRequest(WcfDbStreamRequest request)
         {
+            // Checked only here, between two tables, so that a started table is never left half
+            // written by a cancellation.
+            mCancellationToken.ThrowIfCancellationRequested();
+
             mLog.Append("Downloading ");
             // Timing covers both the request and the deserialization. The writer that follows
             // restarts the stopwatch, so a step logs a line like "UnitsSync Downloading took 12
